When a document download from the showroom tab goes wrong, the log gives no clue why. A refused storage permission, a download that reports failure, a declined login, an exception along the way and a download status that shows no toast all pass without a trace from this screen, so support cannot tell them apart. We want each of these outcomes recorded at a fitting severity, along with the start and success of a download. Document addresses and names must stay out of the log. What users see, and how exceptions propagate, must not change.

The download path on this tab has several ways to end, and none of them writes anything. A false result from DownloadWebViewFileAsync leads straight to a login question, a refused storage permission returns false, and an exception leaves through the finally block. In OnDownloadStatusChangedMessage a null message just returns. From a device log, all of these look the same as a user who never tapped the document.

The refused permission is the most awkward one. The settings question is asked only when the status before the request is Denied. If the status is Unknown and the request comes back Denied, the method returns false with no question and no record. With the new lines the same input still returns false without a question, but it logs a warning reading "Storage write permission refused: Unknown before the request, Denied after it." and then an information entry that the settings prompt is skipped. If both values are Denied, the warning shows that, and a second entry records whether the user agrees to open the settings.

I need a logger to write to. The constructor already receives logProvider, so I take a logger for ShowroomTabViewModel from it and keep it in a readonly field. The base class may well offer one of its own, but relying on that would need checking, while the provider is at hand. The constructor signature stays as it is, which matters because the Android main view builds this view model through the IoC container. Tests that pass a mocked provider probably need it to return a logger, since the logging extensions do not accept a null one.

In the download itself I record the start just before the service call, then exactly one outcome: success as information, or a reported failure as a warning. The answer to the login question gets its own entry, because a declined login and an accepted one that later fails are different stories. For a call that returns false and a user who declines, today nothing is written and LoginAsync is not called. Afterwards LoginAsync is still not called, and the log holds the start, the failure warning and "login requested: False". A start with no outcome after it points to a call that is still running.

For exceptions I add a catch that logs the exception as an error and rethrows with a bare throw, so the caller receives the same exception with its stack trace kept, and the finally block still runs. Swallowing it, or turning it into the login question, would change what the user sees and hide real faults. The catch covers the permission check and the login as well as the download, so its message speaks of the whole flow and leaves the stack trace to show which step is at fault.

Status messages are logged in one place, ahead of the branches that choose a toast. Logging inside each branch would leave any status other than Error and Downloading silent, which is the gap I want closed. Error goes out as a warning and everything else as debug, because progress statuses could probably arrive often. A Downloading message with an empty name gives "Download status Downloading received, document name given: False.", which also explains why the toast uses the generic name.

I deliberately keep fileUrl and the document name out of every entry. An address can carry query values that do not belong in a log, and a name can say something about the user's home. Whether a name is given is enough to diagnose the toast, so only that is recorded.

Tests should pin down the one outcome entry for a true and for a false download result, and the answer recorded for the login question. They should also check that a throwing document service produces an error entry and the same exception at the caller. For the message handler, a null message should give a warning and no toast, and an Error message should give a warning plus the existing error toast. One more check is worth having: no entry contains the address passed in.

@@ -54,6 +54,11 @@
         private readonly IDocumentService _documentService;
         private readonly IOpenIdService _openIdService;
         private readonly IToastMessageService _toastMessageService;
+        /// <summary>
+        /// Records the outcomes of the document download. Document addresses and names are never
+        /// written to it.
+        /// </summary>
+        private readonly IMvxLog _log;
         private ICommand _createAlbumCommand;
         private ICommand _selectAlbumCommand;
         private ICommand _tryLoadingInspirationCommand;
@@ -151,6 +156,7 @@
             _openIdService = openIdService;
             _messenger = messenger;
             _toastMessageService = toastMessageService;
+            _log = logProvider.GetLogFor<ShowroomTabViewModel>();
             // Visible until Initialize and ViewAppearing recompute visibility from the showroom
             // link.
             IsShowRoomInspirationVisible = true;
@@ -507,17 +513,31 @@
                 var source = new CancellationTokenSource();
                 var token = source.Token;
                 var url = fileUrl;
+                _log.Info("Showroom document download started.");
                 // A false result is treated as needing authentication. The user is asked to
                 // confirm, and the OpenId login starts only when they agree.
                 var isSuccessful = await _documentService.DownloadWebViewFileAsync(url, progress, token);
                 if (!isSuccessful)
                 {
+                    _log.Warn("Showroom document download reported failure, asking the user to log in.");
                     var isLoginRequested = await UserDialogs.ConfirmAsync(AppResources.ProductDocumentsScreenLoginRequest, null, AppResources.ProductDocumentsScreenLogin, AppResources.GlobalCancel);
+                    _log.Info($"Login question after the failed download answered, login requested: {isLoginRequested}.");
                     if (isLoginRequested)
                     {
                         await _openIdService.LoginAsync();
                     }
                 }
+                else
+                {
+                    _log.Info("Showroom document download reported success.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // Covers the permission check and the login as well as the download. The exception
+                // is only recorded here; the caller still receives it.
+                _log.ErrorException("Showroom document download flow failed.", exception);
+                throw;
             }
             finally
             {
@@ -544,13 +564,19 @@
 
                 if (result != PermissionStatus.Granted)
                 {
+                    _log.Warn($"Storage write permission refused: {status} before the request, {result} after it.");
                     if (status == PermissionStatus.Denied)
                     {
                         var shouldShowSettings = await UserDialogs.AskSimpleQuestion(AppResources.ProductDocumentsScreenNoRightsForStorage);
+                        _log.Info($"Settings prompt answered, app settings requested: {shouldShowSettings}.");
                         if (shouldShowSettings)
                         {
                             AppInfo.ShowSettingsUI();
                         }
+                    }
+                    else
+                    {
+                        _log.Info("Settings prompt skipped, the permission was not denied before the request.");
                     }
 
                     return false;
@@ -742,7 +768,20 @@
         {
             if (message == null)
             {
+                _log.Warn("Ignored a null download status message.");
                 return;
+            }
+
+            // Logged before a toast is chosen, so that a status without a toast leaves a trace too.
+            var hasDocumentName = !string.IsNullOrEmpty(message.DocumentName);
+            var statusText = $"Download status {message.DownloadStatus} received, document name given: {hasDocumentName}.";
+            if (message.DownloadStatus == DownloadStatus.Error)
+            {
+                _log.Warn(statusText);
+            }
+            else
+            {
+                _log.Debug(statusText);
             }
 
             if (message.DownloadStatus == DownloadStatus.Error)
